A topbar currency slot that is taken off the stage before the Economy component exists is not cleaned up. It keeps waiting in the background, and once the Economy appears it starts listening to currency changes although it is no longer displayed. If the slot is then shown again, it listens twice. A slot that has left the stage should stop waiting, and must not react to the Economy until it is added again. While it is on the stage, it should handle each currency change exactly once, however often it is removed and re-added during startup.

The setup in `ReferenceButton_AddedToStage` has two outcomes. If `Root.GetGlobalComponent<Economy>()` returns a component, the slot subscribes to `OnCurrencyChanged`, calls `InitValue` and finally registers `ReferenceButton_RemovedFromStage`. If it returns null, the handler puts itself on `Ticker.Instance.Tick` and returns early. That early return is the root of the problem: the removal handler is the only place here that would drop a pending retry when the slot leaves the stage, and it is registered only once no retry is pending any more. Its comment claims it also drops any pending tick retry, but in the one case where that matters it never runs.

Take a slot added while the Economy is null, removed, and then left alone. Under the present lines the add leaves one tick retry and no removal handler, so the removal does nothing. When the Economy turns up, the next tick subscribes the detached slot, initialises it and only then registers for a removal that has already happened. The slot now holds one subscription while off the stage, and the Economy's event keeps a reference to it until some later removal. With the new lines the removal handler is in place from the moment of the add, so the same sequence ends with zero retries and zero subscriptions.

Now let the same slot come back after the Economy has appeared. At present the tick has already subscribed it once, and the add subscribes it again, so one currency change invokes `Economy_OnCurrencyChanged` twice. The removal handler is also registered twice, which probably balances out at the next removal, but until then every change is processed double. With the new lines the detached slot has no subscription, the add creates exactly one, and one change gives one call.

The smallest idea is to move the `RemovedFromStage` registration above the null check and leave the rest. That is not enough, for two reasons. The add handler doubles as the tick retry, so each retry would register the removal handler once more. And the removal handler looks the Economy up again and dereferences it without a check, so a removal during the wait would fail on null. Both have to be settled together with the registration order.

So I separate the stage event from the retry. `ReferenceButton_AddedToStage` only registers the removal handler, removing it first so there is a single registration, and then calls `ConnectToEconomy`. The tick gets its own handler, `Ticker_RetryConnect`, which calls the same method. A retry therefore never touches the stage registration, and the name of the add handler again describes what it does.

For the teardown I keep the Economy the slot actually subscribed to in `connectedEconomy` rather than looking it up a second time. A null field means there is nothing to unsubscribe, which is precisely the state during the wait. It also means that if the global component were ever replaced while the slot is displayed, the slot would still detach from the instance it attached to. Whether that replacement happens in practice I do not know, but the field covers it at no extra cost.

`DisconnectFromEconomy` ends a pending retry and drops the subscription, and both sides use it: the removal handler to tear down, and `ConnectToEconomy` as its first step. Starting from a clean state preserves the present guarantee of at most one pending retry and extends it to the subscription. Even if an add event arrived twice without a removal in between, the slot would end with one subscription.

There is one subtle case with the ticker. If `Tick` is an ordinary .NET event, a dispatch already under way works on a fixed list of handlers. Should another tick handler remove the slot from the stage during that dispatch, `Ticker_RetryConnect` can still be called afterwards although it has been unsubscribed, and it would reconnect a detached slot. The flag `isWaitingForEconomy` closes that gap: the disconnect clears it, and the retry does nothing when it is false.

For subclasses the contract stays the same. `TopbarSlotSC`, `TopbarSlotLife` and `TopbarSlotStar` override `Economy_OnCurrencyChanged` and `InitValue`, and both are still reached with the same arguments, with the subscription made before `InitValue(economy)`. One side effect is that a removal during the wait now also detaches `RefreshAmount` from `EnterFrame`, as it already does after a successful setup. A count started during the wait therefore stops on removal, and the value is initialised again when the slot is re-added and connects.

A test should pin the sequences down with a concrete subclass that counts its calls. Add without an Economy, remove, provide the Economy and tick: no `InitValue` and no currency callbacks. Add again and raise one change: one `InitValue` and one callback. Add without an Economy and stay on the stage: the first tick after it appears connects once, and later ticks do nothing more. Finally, removing while the Economy is still missing must not throw, and the ordinary add and remove with an Economy present should leave no subscription behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency amount on a tappable button and counts the label toward a target value. When
  * added to the stage it subscribes to the Economy's currency changes and initialises its value,
- * retrying on each Ticker tick until the Economy component exists; removal undoes this setup.
+ * retrying on each Ticker tick until the Economy component exists; removal undoes this setup and
+ * also ends a retry that is still pending.
  * Subclasses override InitValue and Economy_OnCurrencyChanged to feed SetAmount, which either
  * snaps the label or attaches RefreshAmount to EnterFrame to step the shown value toward the
  * target. Every tap is tracked, and it is passed to OnTouchTap only when CanEnter allows.
@@ -35,6 +36,15 @@
 
         protected readonly UiAction uiAction;
 
+        /// <summary>
+        /// The Economy whose currency changes this slot listens to; null while the slot is off the
+        /// stage or still waiting for the component.
+        /// </summary>
+        private Economy connectedEconomy;
+
+        // True only while a Ticker retry is pending.
+        private bool isWaitingForEconomy = false;
+
 
         protected abstract bool CanEnter { get; }
 
@@ -75,31 +85,59 @@
 
         private void ReferenceButton_AddedToStage(object sender, EventArgs e)
         {
-            // This handler doubles as a Ticker retry: removing it first keeps at most one pending
-            // retry, and it re-adds itself each tick until the Economy component exists.
-            Ticker.Instance.Tick -= ReferenceButton_AddedToStage;
+            // Registered before the Economy lookup, so a removal while the lookup is still being
+            // retried is handled too; removing first keeps a single registration.
+            RemovedFromStage -= ReferenceButton_RemovedFromStage;
+            RemovedFromStage += ReferenceButton_RemovedFromStage;
+
+            ConnectToEconomy();
+        }
+
+        private void Ticker_RetryConnect(object sender, EventArgs e)
+        {
+            // A tick already being dispatched can still arrive after the retry was dropped.
+            if (isWaitingForEconomy)
+            {
+                ConnectToEconomy();
+            }
+        }
+
+        private void ConnectToEconomy()
+        {
+            // Starting clean keeps at most one pending retry and at most one subscription.
+            DisconnectFromEconomy();
 
             var economy = Root.GetGlobalComponent<Economy>();
             if (economy == null)
             {
-                Ticker.Instance.Tick += ReferenceButton_AddedToStage;
+                isWaitingForEconomy = true;
+                Ticker.Instance.Tick += Ticker_RetryConnect;
                 return;
             }
 
-            economy.OnCurrencyChanged += Economy_OnCurrencyChanged;
+            connectedEconomy = economy;
+            connectedEconomy.OnCurrencyChanged += Economy_OnCurrencyChanged;
             InitValue(economy);
-            // Registered only after a successful init, so removal undoes exactly this setup.
-            RemovedFromStage += ReferenceButton_RemovedFromStage;
+        }
+
+        private void DisconnectFromEconomy()
+        {
+            isWaitingForEconomy = false;
+            Ticker.Instance.Tick -= Ticker_RetryConnect;
+
+            if (connectedEconomy != null)
+            {
+                connectedEconomy.OnCurrencyChanged -= Economy_OnCurrencyChanged;
+                connectedEconomy = null;
+            }
         }
 
         private void ReferenceButton_RemovedFromStage(object sender, EventArgs e)
         {
-            var economy = Root.GetGlobalComponent<Economy>();
-            economy.OnCurrencyChanged -= Economy_OnCurrencyChanged;
+            // Drops the subscription or the pending tick retry, whichever the slot has.
+            DisconnectFromEconomy();
             this.EnterFrame -= RefreshAmount;
-            // Also drops any pending tick retry, and unregisters itself so a later add does not
-            // register it twice.
-            Ticker.Instance.Tick -= ReferenceButton_AddedToStage;
+            // Unregisters itself; the next add registers it again.
             RemovedFromStage -= ReferenceButton_RemovedFromStage;
             
         }
